When an item that targets the whole party is picked in the battle item menu, the confirmation opens without showing which units it can actually be used on. The use effect then plays on every own unit, including those it cannot be used on, so the player gets a wrong picture before and after spending it. While the question is open, light exactly the units the item can be used on, without making them clickable. Once it is answered either way, darken and lock them all again. Play the effect only on those units. Single-unit items should behave as they do today.

The menu treats its two kinds of item very differently. For a "select1" item it calls UpdateSelectableUnits, which overlays every unit button, then uncovers and unlocks the ones for which battle.CanUseItemToUnit says yes. For an "all" item it goes straight to PopupArea.Instance.Show2 with the item name. So the information the player wants, who this is good for, is worked out for one kind and never shown for the other.

The gap carries on after the player presses "はい". The all-units useItem walks battle.OwnUnitStatuses and instantiates the UseItem prefab under each unit's overlay button, with no eligibility check. A unit the item cannot be used on gets the same effect as one it can, which suggests that something happened to it.

There is a second consequence in the same branch. Because the "all" path never touches the unit buttons, whatever an earlier "select1" pick unlocked stays unlocked while the question is asked and after "いいえ", whose delegate is empty. The selection by then is the all-units item, so a tap on one of those buttons would probably spend it on a single unit without any question. Resetting the buttons on this path closes that as a natural part of showing the right units.

The per-unit question is already answered by battle.CanUseItemToUnit, so I do not want a second notion of eligibility. I pull the filtering out of UpdateSelectableUnits into getReachableUnits, which returns the own units that pass, in their existing order. The preview, the single-unit choice and the effect then all draw on the same test.

The lighting half becomes lightUnits, which takes the list and a clickable flag. Reusing UpdateSelectableUnits as it stands for the preview would be the shortest route, but it enables each eligible unit's BoxCollider. That would invite a tap on a button that only makes sense for single-unit items, while a dialog asks about the whole party. With the flag false the overlay comes off and the collider stays disabled, so the buttons are purely informative.

UpdateSelectableUnits keeps its name, its signature and its result. It still starts by covering and disabling every deck button and turning on each main button's "OverLay", then opens the eligible ones, and still removes the main overlay only for eligible units whose IsActable is false. The order shifts slightly, since all main overlays now go on before any comes off, but each unit touches only its own objects, so the final state should be the same.

Clearing the preview needs the deck buttons locked and the main overlays switched back on. The second part is easy to forget: lighting a unit that cannot act removes its main overlay, and locking the deck buttons alone would leave that button uncovered. I put both steps in resetUnitButtons and have lightUnits begin with it, so every lighting starts from the same dark state. The locking loop itself moves out of clearSelectedDeckItem into lockUnitButtons, and clearing a selection still runs it.

Both answers have to end the preview. On "はい" I reset before calling useItem, because that overload does not necessarily clear the selection: it does so only when no unit can take the item any more or the remaining count is zero or less. Relying on that would leave units lit whenever a usable copy is left. On "いいえ" I only reset the buttons. The item stays selected after a refusal, as it does now, because the need here is about the units and not about dropping the choice.

The effect has a timing trap. Using the item may well change who qualifies, so asking CanUseItemToUnit after battle.UseItem could give an empty list precisely for the units that were helped. The all-units useItem therefore collects the reachable units first, then applies the item, then plays the effects from the collected list. What goes to battle.UseItem is unchanged: it still receives the full OwnUnitStatuses list, and the battle model keeps the decision about what each unit gets.

That does rest on an assumption I want to check: that UseItem does nothing meaningful to a unit for which CanUseItemToUnit is false. It is probably so, given that the single-unit path refuses to offer such a unit at all. If some item did affect one, the missing effect would understate the result, and the predicate would be the thing to correct.

As an example, take three own units at deckPosition 0, 1 and 2 and an "all" item usable on 0 and 2 only. Today, after a fresh opening, the question appears with all three unit buttons overlaid, and "はい" creates three effect objects, one of them on position 1. With the new behaviour, positions 0 and 2 lose their overlay while the question is open, all three colliders are disabled, and "はい" creates two effect objects, on 0 and 2. "いいえ" creates none and overlays all three again.

For the leftover case, suppose a "select1" item has unlocked position 1 and the player then picks that same "all" item. Today position 1 is still uncovered and its collider still enabled during the question and after "いいえ". In the new flow position 1 is covered and disabled as soon as the question is raised, since it is not in the reachable list, and it stays that way after either answer.

The effect set-up is written out twice today with the same prefab, scale and offset. As I am changing the loop around one copy anyway, I move it to playUseItemEffect and let both overloads call it. The sound rules remain as they are: the all-units overload plays SE013 whatever BackEffectActive says, and the single-unit one only when it is on. From the rest of the program I know that the main screen calls Init and Appear, and that damage text is parented under entries of go_DeckOverlayBtns. Neither the calls nor that list change.

A test should pin the lit set and the collider state while the question is open, both again after each answer, and the number and parents of the effect objects when one unit is ineligible. It should also cover an eligible unit that is not actable, whose main overlay must be back on after "いいえ", and a "select1" pick, where eligible units must still be clickable. On a device I would also look at whether the dialog leaves the unit row visible enough for the preview to help, which depends on layout rather than on this logic.

@@ -4,8 +4,9 @@
  * resource singletons, wires button callbacks by method name, and records each Contents child's
  * local position for showTween to use as its rest position. Appear refreshes the item slots,
  * clears any selection and plays the show tween. A slot click goes through selectDeckItem, which
- * either rejects the item, opens unit selection or asks for confirmation, and both useItem
- * overloads end by refreshing counts with UpdateView. closePopup fades out, and the background
+ * either rejects the item, opens unit selection, or lights the units an all-units item can be
+ * used on and asks for confirmation. Both useItem overloads end by refreshing counts with
+ * UpdateView. closePopup fades out, and the background
  * fade's finish callback deactivates the object through hidePopup.
  */
 using UnityEngine;
@@ -204,8 +205,9 @@
             updateSelectedDeckItem(i);
             if (selectedDeckItem == null) return;
             // Three outcomes: an item no own unit can take resets the overlays and selection and
-            // shows a message; "select1" opens per-unit choice; "all" asks for confirmation. Any
-            // other key leaves the item selected with nothing else done.
+            // shows a message; "select1" opens per-unit choice; "all" lights the units the item
+            // can be used on and asks for confirmation. Any other key leaves the item selected
+            // with nothing else done.
             if (!battle.CanUseItemToUnits(selectedDeckItem.Item, battle.OwnUnitStatuses))
             {
                 SetMainButtonOverlay();
@@ -218,14 +220,19 @@
             }
             else if (selectedDeckItem.Item.TargetSelectKey == "all")
             {
+                // The units are only shown, not clickable: the item goes to all of them at once,
+                // and either answer darkens them again.
+                lightUnits(getReachableUnits(selectedDeckItem.Item), false);
                 PopupArea.Instance.Show2(string.Format(FormatText.CONFIRM_USE_ITEM, selectedDeckItem.Item.Name),
                     "はい", delegate()
                     {
+                        resetUnitButtons();
                         // The delegate reads selectedDeckItem when "yes" is pressed, not when the
                         // dialog opened.
                         useItem(selectedDeckItem.Item);
                     }, "いいえ", delegate()
                     {
+                        resetUnitButtons();
                     });
             }
         }
@@ -244,8 +251,15 @@
             selectedDeckItem = null;
             go_SelectItemFrame.SetActive(false);
             UpdateText(go_SelectedDeckItemDesc, string.Empty);
-            // Every unit button is disabled and overlaid, so no unit can be clicked until
-            // UpdateSelectableUnits opens some again.
+            lockUnitButtons();
+        }
+
+        /// <summary>
+        /// Disables and overlays every unit button, so no unit can be clicked until
+        /// UpdateSelectableUnits opens some again.
+        /// </summary>
+        private void lockUnitButtons()
+        {
             for (int i = 0; i < go_DeckOverlayBtns.Count; i++)
             {
                 go_DeckOverlayBtns[i].GetComponent<BoxCollider>().enabled = false;
@@ -282,53 +296,79 @@
 
         public void UpdateSelectableUnits()
         {
-            // reset
-            for (int i = 0; i < go_DeckOverlayBtns.Count; i++)
-            {
-                var go = go_DeckOverlayBtns[i];
-                go.transform.FindChild("Overlay").gameObject.SetActive(true);
-                go.GetComponent<BoxCollider>().enabled = false;
-            }
-
-            // Every main button overlay is turned on; a unit's deck button is unlocked only if the
-            // item can be used on it, and among those units the main overlay is removed only for
-            // ones that cannot act.
-            for (int j = 0; j < battle.OwnUnitStatuses.Count; j++)
-            {
-                var playerUnit = battle.OwnUnitStatuses[j];
-                var uiobj = NewQuestBattleMain.Instance.GetMainButtonObject(playerUnit);
+            lightUnits(getReachableUnits(selectedDeckItem.Item), true);
+        }
+
+        /// <summary>
+        /// Own units the item can be used on right now, in OwnUnitStatuses order.
+        /// </summary>
+        private List<UnitStatus> getReachableUnits(ItemStructure item)
+        {
+            var units = new List<UnitStatus>();
+            for (int i = 0; i < battle.OwnUnitStatuses.Count; i++)
+            {
+                var playerUnit = battle.OwnUnitStatuses[i];
+                if (battle.CanUseItemToUnit(item, playerUnit))
+                {
+                    units.Add(playerUnit);
+                }
+            }
+            return units;
+        }
+
+        private void resetUnitButtons()
+        {
+            lockUnitButtons();
+            SetMainButtonOverlay();
+        }
+
+        /// <summary>
+        /// Darkens all units, then uncovers the given ones; their deck buttons take clicks only
+        /// when clickable is true.
+        /// </summary>
+        private void lightUnits(List<UnitStatus> units, bool clickable)
+        {
+            resetUnitButtons();
+            for (int i = 0; i < units.Count; i++)
+            {
+                var playerUnit = units[i];
                 var go = go_DeckOverlayBtns[playerUnit.deckPosition];
-                uiobj.gameObject.transform.FindChild("OverLay").gameObject.SetActive(true);
-                if (battle.CanUseItemToUnit(selectedDeckItem.Item, playerUnit))
-                {
-                    go.transform.FindChild("Overlay").gameObject.SetActive(false);
-                    go.GetComponent<BoxCollider>().enabled = true;
-                    if (!playerUnit.IsActable)
-                    {
-                        uiobj.gameObject.transform.FindChild("OverLay").gameObject.SetActive(false);
-                    }
-                }
-            }
+                go.transform.FindChild("Overlay").gameObject.SetActive(false);
+                go.GetComponent<BoxCollider>().enabled = clickable;
+                // The main overlay is removed only for units that cannot act.
+                if (!playerUnit.IsActable)
+                {
+                    var uiobj = NewQuestBattleMain.Instance.GetMainButtonObject(playerUnit);
+                    uiobj.gameObject.transform.FindChild("OverLay").gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void playUseItemEffect(UnitStatus unitStatus)
+        {
+            // One effect prefab is placed under the unit's overlay button at a fixed scale and
+            // offset.
+            var go = go_DeckOverlayBtns[unitStatus.deckPosition];
+            var obj = (GameObject)Instantiate(resourceManager.GetPrefab("Prefab/NewQuestBattle/Object/UseItem"));
+            obj.transform.parent = go.transform;
+            obj.transform.localScale = new Vector3(2.4f, 2.0f, 1.0f);
+            obj.transform.localPosition = new Vector3(0.0f, -35.0f, -10.0f);
         }
 
         public void useItem(ItemStructure item)
         {
             // Applies the item to every own unit; the sound plays whatever the effect setting,
-            // unlike in the single-unit overload.
+            // unlike in the single-unit overload. The units that get the effect are collected
+            // before the use, since the use itself may change who qualifies.
+            var reachableUnits = getReachableUnits(item);
             var logs = battle.UseItem(item, battle.OwnUnitStatuses);
             SoundManager.Instance.PlaySE("SE013");
 
             if (EnviromentOption.GetInstance().BackEffectActive)
             {
-                foreach (var unitStatus in battle.OwnUnitStatuses)
-                {
-                    var go = go_DeckOverlayBtns[unitStatus.deckPosition];
-                    // One effect prefab is placed under each unit's overlay button at a fixed
-                    // scale and offset.
-                    var obj = (GameObject)Instantiate(resourceManager.GetPrefab("Prefab/NewQuestBattle/Object/UseItem"));
-                    obj.transform.parent = go.transform;
-                    obj.transform.localScale = new Vector3(2.4f, 2.0f, 1.0f);
-                    obj.transform.localPosition = new Vector3(0.0f, -35.0f, -10.0f);
+                foreach (var unitStatus in reachableUnits)
+                {
+                    playUseItemEffect(unitStatus);
                 }
             }
 
@@ -351,11 +391,7 @@
             if (EnviromentOption.GetInstance().BackEffectActive)
             {
                 SoundManager.Instance.PlaySE("SE013");
-                var go = go_DeckOverlayBtns[unitStatus.deckPosition];
-                var obj = (GameObject)Instantiate(resourceManager.GetPrefab("Prefab/NewQuestBattle/Object/UseItem"));
-                obj.transform.parent = go.transform;
-                obj.transform.localScale = new Vector3(2.4f, 2.0f, 1.0f);
-                obj.transform.localPosition = new Vector3(0.0f, -35.0f, -10.0f);
+                playUseItemEffect(unitStatus);
             }
 
             var remaining = selectedDeckItem.ItemNum - battle.GetUsedItemNum(selectedDeckItem.Item);
